BCF topics can point to other topics they relate to, but those links vanish when a markup document is read and written back, because the topic has nowhere to hold them. Keep them through load and save, and leave topics without links writing what they write today.

Topic goes from AssignedTo to Description and then straight to its attributes, so it has no member for the RelatedTopic elements that the BCF 2.1 schema allows at the end of a topic. XmlSerializer skips an element it has no member for, without throwing. A topic holding a Description of "Door clash" and a RelatedTopic element with Guid "b2" therefore loads with only the description, and saving it produces a document where the link is gone. Nothing tells the user that this happened.

The schema lets the element repeat directly inside the topic and puts the target in a Guid attribute, with no text content. A string array with XmlElement would not fit, because it would map element text and lose the attribute. XmlArrayItem would not fit either, since it expects a wrapper element. So I want a small class with one Guid attribute, and an array of it on Topic marked with a plain XmlElement. The member belongs after Description, because the serializer writes elements in declaration order and the schema wants this one late in the sequence. I call the class TopicRelatedTopic, after its parent and its element, so it does not share a name with the property.

With that in place, the example loads as an array of one entry whose Guid is "b2", and saving writes the element again after Description. A topic without links leaves the array null, and a null array writes no element, so its output is the same as now. An empty array writes nothing either, so no Specified flag is needed. Code that reads the property has to allow for null.

A test should round-trip a topic with two links and check both Guids, their order and their position after Description, then check that a topic without links gains no element. One thing still has to be checked elsewhere: the marker export sets fields such as Index on a topic from the previous folder's topic, so it probably builds a fresh one and would have to carry the links across in the same way. That is separate from the mapping, which has to hold the links first.

@@ -107,6 +107,14 @@
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Repeated &lt;RelatedTopic&gt; elements straight under &lt;Topic&gt;, with no wrapper. The
+		/// schema puts them after Description, and elements are written in declaration order, so
+		/// this stays the last element here. A null array writes nothing.
+		/// </summary>
+		[XmlElement("RelatedTopic")]
+		public TopicRelatedTopic[] RelatedTopic { get; set; }
+
 		[XmlAttribute]
 		public string Guid { get; set; }
 
@@ -115,6 +123,17 @@
 
 		[XmlAttribute]
 		public string TopicStatus { get; set; }
+	}
+
+	/// <summary>
+	/// A link from one topic to another. The element has no text; Guid is that of the topic linked
+	/// to, not an identity of the link itself.
+	/// </summary>
+	[Serializable]
+	public class TopicRelatedTopic
+	{
+		[XmlAttribute]
+		public string Guid { get; set; }
 	}
 
 	[Serializable]
